When a gate's side in level data is wrong, the errors are hard to trace. A misspelt side is logged only as "Enum parse error" plus the exception. The log does not give the bad value, which gate it was, or that Up is used instead. A numeric side such as "7" is accepted without complaint. That gate later fails in GetShiftedCoords with a bare ArgumentOutOfRangeException, and GetRotation quietly returns identity for it. Unparseable gate JSON also gives null with no word from the gate code. Every one of these failures should give a message that points to the bad data.

Gate reads its side from JSON inside a try block. The string is decoded and passed to Enum.Parse. Any exception ends up in a catch that logs "Enum parse error " followed by the exception. The side keeps the Up it was given before the try. The exception text from Enum.Parse usually names the requested value, but the log does not say which gate it was or that Up is now being used. When a level has many gates, the author has to guess which one is broken.

The bigger gap is that Enum.Parse also accepts numeric strings. "side":"7" parses without error into (GateSide)7, which is probably not one of the four members. Nothing is logged when the level loads. The gate is then stored with a side that GetShiftedCoords cannot handle. That method throws a bare ArgumentOutOfRangeException from its default branch, with no parameter name, value or message. GetRotation, for the same gate, silently returns Quaternion.identity. So the bad data shows up far from where it was read, as an exception that says nothing useful.

My plan is to handle the side where it is parsed. After Enum.Parse succeeds, I check the result with Enum.IsDefined. If the value is undefined, I log an error that quotes the raw value and says which side is used in its place, and result.side stays Up. That matches the fallback the doc comment already promises for unparseable input: the error is logged, not thrown. I extend that comment to say that a numeric side naming no member counts as unparseable. This is the one change a caller can notice. Today such input yields an out-of-range enum value, and afterwards it yields Up. I think that is the intended reading of the existing contract. A side the code can never place is worse than the documented default.

In the catch, I want the message to name the offending value. So val moves out of the try and starts as null. If DecodeEncodedNonAsciiCharacters or GetString throws before val is set, the message shows an empty quoted value rather than failing to compile or showing stale data. The message keeps the "Enum parse error" prefix so existing log searches still match. It adds the value, the gate's coord and section (both already read by then), the side being used, and the exception. The handling stays the same: log and continue.

Example: with "side":"Sideways", today the log reads "Enum parse error System.ArgumentException: ..." and the gate is Up. Afterwards the gate is still Up, and the log reads "Enum parse error for gate side "Sideways" (coord 3, section 0), using Up: System.ArgumentException: ..." when coord is 3. With "side":"7", today there is no log and the side is (GateSide)7. Afterwards the log reads "Gate side "7" is not a known GateSide, using Up" and the side is Up.

Gates can still get a bad side without JSON, because side is a public field. So the two switch defaults need better messages too. GetShiftedCoords keeps throwing ArgumentOutOfRangeException, since callers and tests may rely on the type. The exception now names "side", carries the actual value, and says the side must be Up, Right, Down or Left, along with the coord. GetRotation keeps returning identity for an unknown side, because changing its result is not what this is about. It now logs a warning naming the coord and side. The comment in GetShiftedCoords that contrasts the two methods, and the comment at the top of GetRotation's switch, both get updated so they describe the logging.

In Deserialize, JsonObject.Parse probably returns null for malformed text. DeserializeJson then returns null from its null check. The caller gets null, and the only hint may be whatever the JSON library logs itself. I add a Debug.LogError that quotes the input string when parsing gives null, and still return DeserializeJson(json). The result stays null, and only the log is new. Concatenating a null s is safe in C#.

I considered throwing from DeserializeJson on an undefined side instead. That would break the documented contract, and it would break LevelConfig, which adds each deserialized gate to its list in a loop and would stop at the first bad one. Logging and falling back keeps level loading tolerant, which is the file's existing policy. I also considered range-checking coord against the board in GetShiftedCoords. The board size is only known there and in FitCoords, and adding a new throw would change behaviour for callers that pass today, so I leave that alone.

Existing callers see nothing different. The escaped "\u004ceft" still decodes to Left, which is defined, so it is accepted. Coord 3 on an 8 by 6 board still gives the same shifted cells, FitCoords results and rotations for all four sides. A test should pin down that Gate.Deserialize("{\"side\":\"7\"}").side equals GateSide.Up, assuming the enum has no member with value 7. It should also pin down that GetShiftedCoords on a gate whose side is cast from an undefined integer throws ArgumentOutOfRangeException with ParamName "side".

@@ -19,12 +19,16 @@
     public static Gate Deserialize(String s)
     {
         JsonObject json = JsonObject.Parse(s);
+        if (json == null)
+        {
+            Debug.LogError("Gate JSON could not be parsed: " + s);
+        }
         return DeserializeJson(json);
     }
 
     /// <summary>
     /// The side falls back to Up when missing or unparseable; the parse error is logged, not
-    /// thrown.
+    /// thrown. A numeric side that names no GateSide member counts as unparseable too.
     /// </summary>
     public static Gate DeserializeJson(JsonObject source)
     {
@@ -37,17 +41,27 @@
         result.coord = (int)source.GetLong("coord");
         result.section = (int)source.GetLong("section");
         result.side = GateSide.Up;
+        string val = null;
         try
         {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("side"));
+            val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("side"));
             if (val != string.Empty)
             {
-                result.side = (GateSide)Enum.Parse(typeof(GateSide), val);
+                GateSide parsed = (GateSide)Enum.Parse(typeof(GateSide), val);
+                if (Enum.IsDefined(typeof(GateSide), parsed))
+                {
+                    result.side = parsed;
+                }
+                else
+                {
+                    Debug.LogError("Gate side \"" + val + "\" is not a known GateSide, using " + result.side);
+                }
             }
         }
         catch (Exception e)
         {
-            Debug.LogError("Enum parse error " + e);
+            Debug.LogError("Enum parse error for gate side \"" + val + "\" (coord " + result.coord +
+                ", section " + result.section + "), using " + result.side + ": " + e);
         } 
         return result;
     }
@@ -101,16 +115,17 @@
                 y1 = coord;
                 break;
             default:
-                // A side outside the four cases throws here, whereas GetRotation returns identity
-                // for it.
-                throw new ArgumentOutOfRangeException();
+                // A side outside the four cases throws here, whereas GetRotation logs a warning
+                // and returns identity for it.
+                throw new ArgumentOutOfRangeException("side", side,
+                    "Gate side must be Up, Right, Down or Left to place the gate at coord " + coord);
         }
     }
     
     public Quaternion GetRotation()
     {
         // Up and Down share the identity rotation; Right turns 90 degrees and Left -90 degrees
-        // about the z axis.
+        // about the z axis. An unknown side is logged and also gets the identity rotation.
         switch (side)
         {
             case GateSide.Up:
@@ -122,6 +137,8 @@
             case GateSide.Left:
                 return Quaternion.Euler(0f, 0f, -90f);
             default:
+                Debug.LogWarning("Gate at coord " + coord + " has unknown side " + side +
+                    ", using identity rotation");
                 return Quaternion.identity;
         }
     }
